The file-icon lookup in the Windows images provider does everything in one method: it fills the shell's info structure, checks the result, converts the icon to a PNG and then to a bitmap, and cleans up the handle. The shell interop, the handle ownership and the image conversion are tangled together in a single try block. That makes each one harder to read and harder to change on its own. Split these concerns apart so that each is readable alone. Behaviour, logging and the guarantee that the shell's icon handle is always destroyed must stay exactly as they are.

Today `TryGetFileImage` declares an `SHFILEINFO` at the top and keeps it alive across the whole try/catch/finally. The only reason is that the finally block reads `fileInfo.hIcon` to decide whether to call `DestroyIcon`. Inside the try, the same method builds the `SHGetFileInfo` call with its flags and size, tests the result, and then runs a three-level `using` chain. That chain wraps the handle in a `System.Drawing.Icon`, renders it to a bitmap, saves it as PNG into a `MemoryStream`, rewinds the stream and builds the Avalonia `Bitmap`. Two unrelated jobs share one block: talking to the shell, and turning an icon into an image. The struct exists at method scope only to carry one field to the finally.

I want three pieces. The first is a small helper that asks the shell for the small icon and hands back the handle. The second is a helper that turns a handle into an `IImage` and knows nothing about the shell. The third is the public method, which only coordinates: it holds an `IntPtr hIcon`, calls the first helper, calls the second, and owns the cleanup. The finally then checks `hIcon` directly instead of reaching into a struct.

The shell helper needs care, because the present code has one quiet edge case. It returns false when `result == IntPtr.Zero || fileInfo.hIcon == IntPtr.Zero`, but the finally still destroys `fileInfo.hIcon` whenever it is non-zero. If the shell ever reported failure while still writing a handle, the current code would destroy that handle. A helper that only returned the handle on success would leak it in that case. So the helper takes the shape `TryGetSmallIconHandle(string fileName, out IntPtr hIcon)`. It always copies `fileInfo.hIcon` into the out parameter and returns true only when both the result and the handle are non-zero. The caller then destroys whatever it was given, just as before.

I considered having the helper return the whole `SHFILEINFO`, which the current layout seems to suggest. The caller would then still be dealing with the struct and the result pointer, and very little would get simpler. I also considered moving the `DestroyIcon` call into the conversion helper. That would blur ownership. The handle comes from the shell lookup, and the coordinating method is the one place that sees both success and failure paths, so the finally belongs there. The conversion helper only borrows the handle. Its comment says so and explains that `Icon.FromHandle` does not take ownership.

Exceptions still travel the same way. If `SHGetFileInfo` or the marshalling throws inside the helper, the exception reaches the existing catch, which logs "Error loading system icon for path {0}: {1}" with the file name and message and returns false. `hIcon` is assigned `IntPtr.Zero` before the try, so if the helper throws before writing the out parameter, the finally sees zero and does nothing. That matches the original, where an untouched `fileInfo.hIcon` stays zero. If the conversion throws, `imageSource` is still null, because it is assigned only from the helper's return value. The original also left it null, since the assignment came on the next-to-last line of the `using` block.

Take a name such as "report.txt". Under the present lines, the shell returns a non-zero result and a non-zero `hIcon`. The PNG round trip yields a `Bitmap`, the method returns true with that bitmap, and the finally destroys the handle. Under the new lines, `TryGetSmallIconHandle` returns true with the same handle, `ToImage` yields the same bitmap, and the method returns true. The finally destroys `hIcon`, which is the same handle.

Now take a call where the shell gives a zero result and a zero handle. Today the method returns false with `imageSource` null and calls nothing in the finally. With the change, the helper returns false with `hIcon` zero, and the method returns false with a null image. The finally again skips `DestroyIcon`. The public signature does not change, so the caller that forwards `filename` and `out imageSource` compiles and behaves as it does now.

Some comments move with the code. The remark about `USEFILEATTRIBUTES` meaning the file need not exist goes with the `SHGetFileInfo` call into the shell helper. The PNG-and-rewind remark goes into `ToImage`. The comment about `Icon.FromHandle` and ownership used to say "DestroyIcon below". That would be false inside a separate helper, so it now points at the caller's `DestroyIcon`. The comment at the old early return now describes the helper's false result and notes that the finally still cleans up. The file header and the struct's doc comment need no change. The struct is still what `SHGetFileInfo` writes into, and the handle is still destroyed in every case.

Nothing else needs to change. No new imports are needed: `Marshal`, `MemoryStream`, `IImage`, `Bitmap` and the `System.Drawing` types are already in use. Both helpers are private and static, like the rest of the class's internals, and the flags and `FILE_ATTRIBUTE_NORMAL` constants are used exactly as before.

A test on Windows should pin down the observable contract rather than the internals. A name with a common extension should give true and a non-null image. A failing path should give false with `imageSource` null, and a later call should still work, which shows no state or handle is carried over. Handle destruction is hard to assert directly. The best guard is keeping the finally in the public method, operating on the one variable the shell helper always fills.

@@ -24,36 +24,17 @@
         {
             // Set first so that every false return leaves the out value null.
             imageSource = null;
-            SHFILEINFO fileInfo = new SHFILEINFO();
+            IntPtr hIcon = IntPtr.Zero;
 
             try
             {
-                // With USEFILEATTRIBUTES the file does not have to exist: the icon comes from the
-                // extension.
-                IntPtr result = SHGetFileInfo(
-                    fileName, FILE_ATTRIBUTE_NORMAL, ref fileInfo,
-                    (uint)Marshal.SizeOf(fileInfo),
-                    SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
-
-                // A zero result or a zero icon handle means the shell gave no icon; the finally
-                // block still runs.
-                if (result == IntPtr.Zero || fileInfo.hIcon == IntPtr.Zero)
+                // A false result means the shell gave no icon; the finally block still runs and
+                // destroys any handle it did hand back.
+                if (!TryGetSmallIconHandle(fileName, out hIcon))
                     return false;
 
-                // Icon.FromHandle does not take ownership of the handle, so disposing it leaves
-                // the shell icon to DestroyIcon below.
-                using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(fileInfo.hIcon))
-                using (System.Drawing.Bitmap bitmap = icon.ToBitmap())
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // PNG keeps the icon's transparency, and rewinding the stream lets Bitmap read
-                    // from its start.
-                    bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    stream.Position = 0;
-
-                    imageSource = new Bitmap(stream);
-                    return true;
-                }
+                imageSource = ToImage(hIcon);
+                return true;
             }
             catch (Exception ex)
             {
@@ -66,9 +47,29 @@
             }
             finally
             {
-                if (fileInfo.hIcon != IntPtr.Zero)
-                    DestroyIcon(fileInfo.hIcon);
+                if (hIcon != IntPtr.Zero)
+                    DestroyIcon(hIcon);
             }
+        }
+
+        /// <summary>
+        /// Asks the shell for the small icon of a file type. The handle is handed back even when
+        /// the call reports failure, so that the caller can destroy whatever it holds.
+        /// </summary>
+        static bool TryGetSmallIconHandle(string fileName, out IntPtr hIcon)
+        {
+            SHFILEINFO fileInfo = new SHFILEINFO();
+
+            // With USEFILEATTRIBUTES the file does not have to exist: the icon comes from the
+            // extension.
+            IntPtr result = SHGetFileInfo(
+                fileName, FILE_ATTRIBUTE_NORMAL, ref fileInfo,
+                (uint)Marshal.SizeOf(fileInfo),
+                SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+
+            hIcon = fileInfo.hIcon;
+
+            return result != IntPtr.Zero && hIcon != IntPtr.Zero;
         }
 
         /// <summary>
@@ -94,6 +95,27 @@
         [DllImport("user32.dll")]
         static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Turns a shell icon into a bitmap by way of a PNG in memory. The handle stays owned by
+        /// the caller.
+        /// </summary>
+        static IImage ToImage(IntPtr hIcon)
+        {
+            // Icon.FromHandle does not take ownership of the handle, so disposing it leaves
+            // the shell icon to the caller's DestroyIcon.
+            using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon))
+            using (System.Drawing.Bitmap bitmap = icon.ToBitmap())
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // PNG keeps the icon's transparency, and rewinding the stream lets Bitmap read
+                // from its start.
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+
+                return new Bitmap(stream);
+            }
+        }
+
         const uint SHGFI_ICON = 0x100;
         const uint SHGFI_SMALLICON = 0x1;
         const uint SHGFI_USEFILEATTRIBUTES = 0x10;
